Performers queue messages per session and flush them at the end, but until then nothing can read what is queued. The only way to learn whether a session holds failures or warnings, or whether a particular event was already recorded, is to flush, and flushing logs the messages and removes their kind. A performer therefore cannot base the status it reports on what was queued, and cannot avoid recording the same event twice. Callers need to count queued messages per kind, count the standard kinds together, and ask whether a given originator and event is queued, all without logging or removing anything.

Today the class offers three things: creating a session table, adding a holder under an integer kind, and flushing kinds to PreDefinedToolkit.Log. The flush that takes a kind reads the ArrayList under that key and logs every non-null MessageHolder. It then calls sessionTable.Remove on the kind, so a second flush finds no key and returns early. Nothing reads the queue without draining it.

The gap is real for how the class is used. Performers call LogAllMessagesInSessionTableToService with a status they have already worked out. In one performer the variable is named after the session store, which suggests the status is meant to come from what was queued. Several connections and performers add failure messages under a literal kind such as 101 and flush later, perhaps from another object that shares the session ID. A performer that wants to know whether anything went wrong before choosing its status has no way to ask. A component that wants to avoid queuing the same event twice cannot check either.

The wanted behaviour is a set of read-only queries on the queue. The first is a count of the messages under one kind, with a yes/no wrapper around it. The second is a total over the three standard kinds. The third tells whether a message with a given originator ID and event ID sits under a kind, with an overload that takes a BaseLogEvent, the way the adding overloads do.

All of them need the same first step, so I factor it into one private helper, FindQueuedMessages. It calls SessionStore.Instance.CreateSessionTable with the ID. It returns null when the table is null, when the kind has no key, or when the value is not an ArrayList, and otherwise returns the list. That is the same test the kind-specific flush makes before its loop. I leave the flush alone rather than routing it through the helper. The flush needs the table itself to remove the key, and it removes the key even when the value is not an ArrayList. Folding that into the helper would mean handing the table back through an out parameter, which adds noise for no gain.

The helper uses the get-or-create call, and I state that in its summary and in the header comment. The class has no lookup that leaves an unknown ID alone. The flush already accepts the same side effect, noted in its own comment: asking about an unknown session leaves an empty table behind. A null or empty ID comes back from CreateSessionTable as null, so every query treats it as an empty queue. The count is 0 and both searches return false, with no exception.

The per-kind count has to match what a flush would log, or a status derived from it would not match the log. So it iterates the same way the flush does, with foreach over MessageHolder, and counts only non-null entries. A kind holding two holders and one null gives 2, the same two entries the flush would log. I keep the typed foreach rather than testing each object with "is". A foreign object in the list then fails the query the same way it would fail the flush, instead of being silently counted out.

The total over standard kinds sums the per-kind counts for SUCCESS_MESSAGE_INDEX, WARNING_MESSAGE_INDEX and FAILURE_MESSAGE_INDEX. These are the three kinds LogMessagesInSessionTableToService(theSessionID) flushes, so the total answers what the no-kind overload would log. READ_FAILURE_MESSAGE_INDEX stays out on purpose. That overload leaves read failures queued, and LogAllMessagesInSessionTableToService flushes them only when the status is DATASET_READ_ERROR_STATUS. Counting them in the total would make it disagree with the flush it sits next to. A caller who cares about read failures can still ask for that kind through the per-kind count.

For the search, I compare OriginatorID and EventID on each non-null holder against the arguments, and return true at the first match. These are the two fields the flush passes to the log and the two the BaseLogEvent overloads of AddMessageToSessionTable take from OriginatorId and EventId. So "is this event queued" means exactly "would the log receive this event". I do not match on description or resolution parameters. Two failures of the same event with different host names are the same event for a caller deciding whether to queue it again.

I considered returning the queued holders themselves, or a copy of the list, so callers could inspect UI text and error tags. I decided against it. It would put MessageHolder into the public surface of this class, and whether that type is visible outside its assembly still has to be checked. It would also hand out live objects from a table that the flush later drains. Counts and a boolean search cover the stated need and expose nothing of the stored layout. That matters because these tables may be shared between objects through OPEN_SESSION_ID.

Nothing existing changes. No signature is touched. The flush methods keep their order, their removal of each kind and their early returns. Adding still creates the ArrayList on first use and appends in call order. Every existing call, from the connections that add under 101 or 102 to the performers that flush with a status, compiles and behaves as before. The new methods sit next to the code they mirror. The standard-kind total follows the no-kind flush, the per-kind count and the yes/no wrapper follow the kind-specific flush, and the search overloads follow the two adding overload groups. I extend the header comment to describe the queries and their side effect, since it lists what every method goes through.

An example with session ID "42": add one warning, then one failure through the BaseLogEvent overload whose event carries originator 7 and event 12. Then add a null holder position under the failure kind by no means available here, so take two real entries. Today the only way to learn anything is to flush, after which both kinds are gone. With the new lines, the total for "42" is 2. The count for the failure kind is 1, and asking about originator 7, event 12 under that kind returns true. After LogMessagesInSessionTableToService("42") the total is 0 and the same search returns false. For a null ID every query returns 0 or false.

Tests should pin down several things. Querying must leave the queue intact: a count followed by a flush still logs every entry. Counts must skip null entries. The standard-kind total must ignore a read-failure message. The search must need both originator and event to match. Null and empty IDs must yield 0 and false. And after a flush, the counts for the flushed kinds must drop to zero.

@@ -5,6 +5,9 @@
  * its key so the same messages are not logged twice. Every method goes through
  * SessionStore.CreateSessionTable, which returns the existing table for a known ID, creates one
  * for a new ID and returns null for a null or empty ID.
+ * Queued messages can also be counted or searched without flushing them, so a caller can decide
+ * its status before logging; like flushing, these queries leave an empty table behind for an
+ * unknown ID and report nothing queued for a null or empty ID.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,21 @@
             return SessionStore.Instance.CreateSessionTable(sessionID);
         }
 
+        /// <summary>
+        /// Returns the holders queued under a kind without flushing them, or null when the ID is
+        /// null or empty, the kind has no key or its value is not an ArrayList. It goes through the
+        /// get-or-create call, so asking about an unknown session leaves an empty table behind.
+        /// </summary>
+        private static ArrayList FindQueuedMessages(String theSessionID, int theKindOfMessage)
+        {
+            Dictionary<int, Object> sessionTable = SessionStore.Instance.CreateSessionTable(theSessionID);
+            if (sessionTable == null || !sessionTable.ContainsKey(theKindOfMessage))
+            {
+                return null;
+            }
+            return sessionTable[theKindOfMessage] as ArrayList;
+        }
+
         public static void LogAllMessagesInSessionTableToService(String theSessionID, int status)
         {
             LogMessagesInSessionTableToService(theSessionID);
@@ -53,6 +71,17 @@
             LogMessagesInSessionTableToService(theSessionID, (int)E.FAILURE_MESSAGE_INDEX);
         }
 
+        /// <summary>
+        /// Counts the messages queued under the three standard kinds, i.e. what the overload above
+        /// would log; read-failure messages are not counted. Nothing is flushed.
+        /// </summary>
+        public static int GetMessageCount(String theSessionID)
+        {
+            return GetMessageCount(theSessionID, (int)E.SUCCESS_MESSAGE_INDEX)
+                + GetMessageCount(theSessionID, (int)E.WARNING_MESSAGE_INDEX)
+                + GetMessageCount(theSessionID, (int)E.FAILURE_MESSAGE_INDEX);
+        }
+
         public static void LogMessagesInSessionTableToService(String theSessionID, int theKindOfTypeToLog)
         {
             // Uses the get-or-create call, so flushing an unknown session leaves an empty table
@@ -86,6 +115,32 @@
             sessionTable.Remove(theKindOfTypeToLog);
         }
 
+        /// <summary>
+        /// Counts the non-null messages queued under a kind without flushing them, so the count
+        /// matches the number of entries a flush of that kind would log.
+        /// </summary>
+        public static int GetMessageCount(String theSessionID, int theKindOfMessage)
+        {
+            ArrayList messages = FindQueuedMessages(theSessionID, theKindOfMessage);
+            int count = 0;
+            if (messages != null)
+            {
+                foreach (MessageHolder messageHolder in messages)
+                {
+                    if (messageHolder != null)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        public static bool HasMessages(String theSessionID, int theKindOfMessage)
+        {
+            return GetMessageCount(theSessionID, theKindOfMessage) > 0;
+        }
+
         public static void AddMessageToSessionTable(String theSessionID, BaseLogEvent theLogEvent, String[] descriptionParams, String[] resolutionParams, String theUIMsg, uint[] theErrorTags, int theKindOfMessage)
         {
             AddMessageToSessionTable(theSessionID, theLogEvent.OriginatorId, theLogEvent.EventId, descriptionParams, resolutionParams, theUIMsg, theErrorTags, theKindOfMessage);
@@ -112,6 +167,26 @@
         }
 
         /// <summary>
+        /// Tells whether a message with the given originator and event is queued under a kind,
+        /// without flushing it. Parameters, UI text and tags are not compared.
+        /// </summary>
+        public static bool ContainsMessage(String theSessionID, int originatorID, int eventID, int theKindOfMessage)
+        {
+            ArrayList messages = FindQueuedMessages(theSessionID, theKindOfMessage);
+            if (messages != null)
+            {
+                foreach (MessageHolder messageHolder in messages)
+                {
+                    if (messageHolder != null && messageHolder.OriginatorID == originatorID && messageHolder.EventID == eventID)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The shorter overloads pass null for the missing parameters, UI text and tags.
         /// </summary>
         public static void AddMessageToSessionTable(String theSessionID, BaseLogEvent theLogEvent, String[] descriptionParams, String[] resolutionParams, int theKindOfMessage)
@@ -123,6 +198,11 @@
         public static void AddMessageToSessionTable(String theSessionID, BaseLogEvent theLogEvent, int theKindOfMessage)
         {
             AddMessageToSessionTable(theSessionID, theLogEvent, null, null, null, null, theKindOfMessage);
+        }
+
+        public static bool ContainsMessage(String theSessionID, BaseLogEvent theLogEvent, int theKindOfMessage)
+        {
+            return ContainsMessage(theSessionID, theLogEvent.OriginatorId, theLogEvent.EventId, theKindOfMessage);
         }
 
     }
